Two file entries that agree in everything else are treated as different when their MIME types are only spelled differently, for example "Text/Plain; charset=UTF-8" and "text/plain;charset=utf-8". These mean the same type, so an unchanged file can look changed. Equality should ignore letter case in the type, subtype, parameter names and charset value, along with optional whitespace and empty parameters. Other parameter values, such as a boundary, must stay case-sensitive. Hash codes must agree with equality, a null MIME type must still differ from an empty one, and MimeType must keep returning exactly the text it was given.

Equality of a file ends in `string.Equals(MimeType, file.MimeType) && Equals(Size, file.Size)`. The two-argument `string.Equals` is an ordinal comparison, so every character counts, including letter case and blanks. For most strings that is right, but a MIME type has its own rules: type, subtype and parameter names carry no case, and the whitespace around the semicolon between parameters is optional. The present line knows none of this, and that is the cause of the problem.

Take two entries that match in the base fields and in size, one with "Text/Plain; charset=UTF-8" and the other with "text/plain;charset=utf-8". Under the present line the comparison fails at the first letter and the entries are unequal. These objects describe files retrieved from a remote system, which probably decides the spelling itself, so a difference in spelling alone says nothing about the file. Code that compares an earlier entry with a later one would probably take the file for modified.

The hash code has the same weakness, because it takes `MimeType?.GetHashCode() ?? 0` from the raw text. If I relax only `Equals`, two equal entries can produce different hash codes, and a dictionary or hash set would then usually fail to find one by the other. Both members therefore have to work from the same view of the MIME type. The surest way to get that is one private function that turns a MIME type into a comparable string, used in both places.

The smallest alternative is `StringComparison.OrdinalIgnoreCase` in `Equals` and the matching comparer in the hash. It handles "Text/Plain" against "text/plain", but it goes too far and not far enough. It would make "multipart/mixed; boundary=AbC" equal to "multipart/mixed; boundary=abc", although a boundary is case-sensitive, and it would still separate the two charset examples because of the blank after the semicolon. So I split the value into its parts and treat each by its own rule.

Another option is to normalise in the `MimeType` setter. That would make comparison trivial, but anyone reading the property would get back a different text from the one that was stored. A connector also builds its files through the parameterless constructor, so its values presumably arrive through the property and would be rewritten there. I leave the property a plain auto-property and normalise only for comparison. The framework has header parsers as well, but they reject malformed input, and equality should not start to throw or need a fallback because a remote system sent something odd.

The comparable form is built segment by segment. The first segment, type and subtype, is trimmed and lowercased with the invariant culture, so the result does not depend on the machine's locale. Each later segment is trimmed and split at its first equals sign; the name is lowercased and the value kept as it is, except for `charset`, whose values are case-insensitive by definition. Both spellings from my example come out as "text/plain;charset=utf-8", so they compare equal and contribute the same hash. The two boundary examples keep "AbC" and "abc" and stay unequal, as they are today.

Quoted values need care, since a semicolon may legally stand inside quotes. For `application/x; name="a;B=c"` a plain split on semicolons would cut the value in two and lowercase the B as if it belonged to a parameter name. The search for the end of a segment therefore tracks whether it is inside quotes and skips the character after a backslash there, so an escaped quote does not end the value early. An unclosed quote simply makes the segment run to the end of the text, which is harmless.

Null and empty remain apart. Today a null MIME type equals only another null, while an empty one equals only another empty one. The new function returns null for null and an empty string for an empty string, so both statements hold, and the existing comment about null hashing as zero stays true. What does change slightly is text made only of whitespace, which now compares like an empty string, and a trailing semicolon, which no longer matters because empty segments are dropped. Both follow from treating that whitespace and those empty parameters as meaningless.

I stop short of two further equivalences. Parameters in a different order stay different, and `charset="utf-8"` in quotes stays different from the unquoted form. Removing quotes would need re-escaping, because otherwise a quoted value containing a semicolon could become indistinguishable from two separate parameters. Neither case is needed for what is asked, and in both the result is the same "not equal" as now. Wrongly calling two files equal would be the worse mistake.

The effect on callers is limited to more pairs being equal. Any two texts that are identical today give identical comparable forms, so no equal pair becomes unequal. `ProviderName` still takes no part and the size comparison is untouched. The comments on the property and on both members should say how the MIME type is compared, since the property returns one text while equality looks at another. The cost is a few short strings per comparison, and in `Equals` only after the base comparison has succeeded.

Tests should pin down the charset pair as equal with equal hash codes, the boundary pair as unequal, and the quoted semicolon with "B" against "b" as unequal. They should also cover null against empty as unequal, null against null as equal, "text/plain;" against "text/plain" as equal, and `MimeType` returning "Text/Plain; charset=UTF-8" unchanged after a comparison. A differing size with equivalent MIME types must still make the entries unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Garletor.Lc.Connector.Common.Contract.ConnectedInfo
 {
@@ -8,7 +9,8 @@
   public class ConnectedFile : ConnectedFileSystemEntry
   {
     /// <summary>
-    /// Gets or sets the MIME type of this file.
+    /// Gets or sets the MIME type of this file. The text is kept exactly as it was set; differences in
+    /// spelling that carry no meaning are only ignored when files are compared.
     /// </summary>
     public string MimeType { get; set; } = string.Empty;
     /// <summary>
@@ -72,7 +74,8 @@
     /// </summary>
     public long Size { get; set; }
     /// <summary>
-    /// returns whether the current object is same other or not.
+    /// returns whether the current object is same other or not. MIME types are compared by meaning,
+    /// so "Text/Plain; charset=UTF-8" is the same as "text/plain;charset=utf-8".
     /// </summary>
     /// <param name="other">compared object</param>
     /// <returns>Equal or not</returns>
@@ -86,11 +89,66 @@
       if (!base.Equals(other))
         return false;
       // ProviderName takes no part in equality, so files differing only in provider compare equal.
-      return string.Equals(MimeType, file.MimeType) && Equals(Size, file.Size);
+      return string.Equals(GetComparableMimeType(MimeType), GetComparableMimeType(file.MimeType))
+        && Equals(Size, file.Size);
     }
     
     /// <summary>
-    /// Get Hashcode based on size and MimeType
+    /// Brings a MIME type into the form used for comparison: without optional whitespace and empty
+    /// parameters, and in lower case wherever case carries no meaning.
+    /// </summary>
+    /// <param name="mimeType">MIME type as it was set, may be null</param>
+    /// <returns>Comparable form, null only for null</returns>
+    private static string GetComparableMimeType(string mimeType)
+    {
+      if (mimeType == null)
+        return null;
+      var result = new StringBuilder(mimeType.Length);
+      var start = 0;
+      while (start <= mimeType.Length)
+      {
+        var end = FindSegmentEnd(mimeType, start);
+        var segment = mimeType.Substring(start, end - start).Trim();
+        if (start == 0)
+          result.Append(segment.ToLowerInvariant());
+        else if (segment.Length > 0)
+          result.Append(';').Append(GetComparableParameter(segment));
+        start = end + 1;
+      }
+      return result.ToString();
+    }
+    /// <summary>
+    /// Brings a single MIME type parameter into the form used for comparison
+    /// </summary>
+    private static string GetComparableParameter(string parameter)
+    {
+      var separator = parameter.IndexOf('=');
+      if (separator < 0)
+        return parameter.ToLowerInvariant();
+      var name = parameter.Substring(0, separator).Trim().ToLowerInvariant();
+      var value = parameter.Substring(separator + 1).Trim();
+      // Charset names ignore case, other values such as a boundary do not.
+      return name + "=" + (name == "charset" ? value.ToLowerInvariant() : value);
+    }
+    /// <summary>
+    /// Finds the next semicolon outside of a quoted value, or the end of the text
+    /// </summary>
+    private static int FindSegmentEnd(string mimeType, int start)
+    {
+      var quoted = false;
+      for (var i = start; i < mimeType.Length; i++)
+      {
+        if (quoted && mimeType[i] == '\\')
+          i++; // the escaped character cannot end the quoted value
+        else if (mimeType[i] == '"')
+          quoted = !quoted;
+        else if (mimeType[i] == ';' && !quoted)
+          return i;
+      }
+      return mimeType.Length;
+    }
+    /// <summary>
+    /// Get Hashcode based on size and the comparable form of MimeType
     /// </summary>
     /// <returns>Hashcode of current object</returns>
     public override int GetHashCode()
@@ -100,7 +158,8 @@
         var hashCode = base.GetHashCode();
         // A null MIME type hashes as zero so it matches Equals, which treats two null MIME types
         // as equal.
-        hashCode = (hashCode * 397) ^ (MimeType?.GetHashCode() ?? 0);
+        // The comparable form is hashed, so that MIME types that Equals accepts as the same hash alike.
+        hashCode = (hashCode * 397) ^ (GetComparableMimeType(MimeType)?.GetHashCode() ?? 0);
         hashCode = (hashCode * 397) ^ Size.GetHashCode();
         return hashCode;
       }
